When a primitive list descriptor refuses an add, remove or clear, nothing shows whether the owner's write access or a custom rule said no. Removing a value that is not in the list also passes quietly and changes nothing. Anyone asking why a list did not change has to step through with a debugger.

We want these cases reported through a standard .NET trace source named PrimitiveListDescriptor, at verbose level and silent until configured. Each message should name the operation, the value, the owner type, the property and the reason. Check results, exceptions and notifications must stay as they are.

CheckRemove, CheckClear and CheckAdd all have the same shape. They ask Owner.CheckIsWriteable() first and, if that passes and a custom delegate exists, replace the result with whatever the delegate returns. Both answers travel in one local called result, so by the time it is returned, the knowledge of which stage produced it is gone. That is the root of the diagnostic gap: the only place that can tell the two refusals apart is inside these three methods, and today they say nothing.

The remove path has a second quiet case. TryRemove acts only when ret passes and List.Contains(item) is true. When the value is missing, the comment there says it is left alone and the passing result is still returned. That is deliberate behaviour and I keep it, but somebody holding a passing result and an unchanged list has nothing to go on. With strings it is an easy trap, since a trailing space is enough to make Contains return false.

I report refusals from the Check methods and not from the Try methods. Reporting at the Try level looks tempting because that is where a change is really attempted, but there the result no longer says which stage refused, and I would have to run the write-access test again to find out. The price is that a caller who merely probes with CheckAdd also produces a message. User interface code probably does that to enable or disable commands, so I use the verbose level; a probe that says no is not a warning.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and a source created with only a name starts with its switch off. Plain Trace.WriteLine would reach every default listener in every host without being asked. The source is called PrimitiveListDescriptor, which is the name a host puts in its trace configuration to switch it on.

The descriptor is generic, and a static field in a generic class exists once per closed type. PrimitiveListDescriptor of string and of int would each own a separate source. I therefore put the source in a small non-generic internal class, PrimitiveListTrace, together with the enabled test and the text formatting. The descriptor keeps only two private helpers that know the owner and the property name.

In the Check methods I split the combined condition into a refusal branch and an else-if branch. The order stays: write access first, then the rule, and the rule is still skipped when write access fails or when no rule is registered. One detail needs care. At present a rule's result is returned from the Check method without being converted to bool there. TraceRefusal does need that conversion, so it tests whether tracing is enabled first; with tracing off, the rule's result passes through as untouched as before.

Take an owner of type IndexEntry, a property named Sup, and an add rule that refuses "x2" while the owner is writeable. Under the present lines CheckAdd("x2") returns the refusing result and leaves no other sign. Under the new lines it returns the same result, and with verbose tracing on it writes: Add of 'x2' on IndexEntry.Sup refused by custom rule. If the same owner is not writeable, the message ends in "refused by write access" and the rule never runs.

Now take a list holding "x2" and a call to TryRemove with "x2" plus a trailing space, with the check passing. Today the condition is false and the body is skipped in silence. Afterwards the body is still skipped, but the trace says: Remove of 'x2 ' on IndexEntry.Sup skipped, the value is not in the list. The quotes around the value are there for exactly this case, because they make the stray space visible. Contains is still called once, and only after the check has passed.

Values need some restraint. These lists sit in documentation text models as well, so a string can probably be long. I cut the text at 80 characters and append three dots. A null value is written as null without quotes, which keeps it distinct from the string 'null'. Formatting uses the invariant culture so that numbers read the same on every machine. The finished message goes to the TraceEvent overload that takes a plain string, so braces inside a value are never read as format placeholders.

Cost with tracing off is a switch test and, for value types, boxing the item on its way into Describe, which then returns an empty string at once. No message is built and ToString is never called on the value. With tracing on, a value whose ToString throws would let that exception out of the check; I accept that for a diagnostic mode somebody has to turn on. TraceEvent is also conditional on the TRACE symbol, so the build has to define it, which still has to be checked for the release configuration.

Clear has no single value, so its message says "all values" in that position. I leave a successful add, remove or clear untraced, because TryRemove already raises a collection notification for a real change and the question here is why nothing happened. Existing callers, such as the paragraph content class that registers its own rule through AddCheckAdd, need no change, since no public signature moves.

Tests should attach a listener to the named source through configuration and pin down five things: a write-access refusal and a rule refusal give different reasons for each of the three operations; a passing check writes nothing; removing a missing value writes one message and still returns a passing result; a value of 81 characters is shortened while one of 80 is not; and with the switch off no message appears while every returned result is the same.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using torneTec.ZalmeRa.DomainModel.InterfaceLayer.Exceptions;
@@ -10,6 +12,44 @@
 using torneTec.ZalmeRa.Entities.Exceptions;
 
 namespace torneTec.ZalmeRa.Entities.EntityFoundation.EntityDescriptors {
+    /// <summary>
+    /// Tracing shared by all primitive list descriptors. Kept outside the generic class, where a
+    /// static field would yield a separate trace source for every value type.
+    /// </summary>
+    internal static class PrimitiveListTrace {
+        private const int MaxValueLength = 80;
+
+        // Off until a host configures a switch for this name.
+        private static readonly TraceSource source = new TraceSource("PrimitiveListDescriptor");
+
+        internal static bool IsEnabled {
+            get {
+                return source.Switch.ShouldTrace(TraceEventType.Verbose);
+            }
+        }
+
+        internal static void Write(string message) {
+            source.TraceEvent(TraceEventType.Verbose, 0, message);
+        }
+
+        /// <summary>
+        /// Returns the value as quoted, shortened text, or an empty string while tracing is off.
+        /// </summary>
+        internal static string Describe(object value) {
+            if (!IsEnabled) {
+                return string.Empty;
+            }
+            if (value == null) {
+                return "null";
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.Length > MaxValueLength) {
+                text = text.Substring(0, MaxValueLength) + "...";
+            }
+            return "'" + text + "'";
+        }
+    }
+
     public partial class PrimitiveListDescriptor<TValueType> : BaseDescriptor, IPrimitiveListDescriptor<TValueType>, IInternalPrimitiveDescriptor, ICollectionChangeDescriptor {
         /// <summary>
         /// Read and written from outside only; nothing in this class consults it.
@@ -105,12 +145,33 @@
             this.checkAdd = checks.CheckAddMethod;
         }
 
+        /// <summary>
+        /// Traces a refused check with the stage that refused it. Passing results are ignored, and
+        /// while tracing is off the result is not evaluated at all.
+        /// </summary>
+        private void TraceRefusal(string operation, string value, string refusedBy, ElementCheckResult result) {
+            if (PrimitiveListTrace.IsEnabled && !(bool)result) {
+                TraceOutcome(operation, value, "refused by " + refusedBy);
+            }
+        }
+
+        private void TraceOutcome(string operation, string value, string outcome) {
+            if (PrimitiveListTrace.IsEnabled) {
+                PrimitiveListTrace.Write(string.Format(CultureInfo.InvariantCulture, "{0} of {1} on {2}.{3} {4}",
+                    operation, value, Owner.GetType().Name, PropertyName, outcome));
+            }
+        }
+
         public ElementCheckResult CheckRemove(TValueType item) {
             // Write access is tested first and the custom rule runs only when it passes, so a
             // read-only owner never reaches the rule.
             ElementCheckResult result = Owner.CheckIsWriteable();
-            if (result && this.checkRemove != null) {
+            if (!(bool)result) {
+                TraceRefusal("Remove", PrimitiveListTrace.Describe(item), "write access", result);
+            }
+            else if (this.checkRemove != null) {
                 result = this.checkRemove(Owner, item);
+                TraceRefusal("Remove", PrimitiveListTrace.Describe(item), "custom rule", result);
             }
             return result;
         }
@@ -121,7 +182,10 @@
             // the list already updated but the mixed content not yet.
             // A value that is not in the list is left alone, with no notification and no
             // mixed-content change; the passing check result is still returned.
-            if (ret && this.List.Contains(item)) {
+            if (ret && !this.List.Contains(item)) {
+                TraceOutcome("Remove", PrimitiveListTrace.Describe(item), "skipped, the value is not in the list");
+            }
+            else if (ret) {
                 this.List.Remove(item);
                 Owner.NotifyCollectionChanged(this, NotifyCollectionChangedAction.Remove, item, true);
                 if (this.IsMixedContent) {
@@ -155,8 +219,12 @@
 
         public ElementCheckResult CheckClear() {
             ElementCheckResult result = Owner.CheckIsWriteable();
-            if ((bool)result && this.checkClear != null) {
+            if (!(bool)result) {
+                TraceRefusal("Clear", "all values", "write access", result);
+            }
+            else if (this.checkClear != null) {
                 result = this.checkClear(Owner);
+                TraceRefusal("Clear", "all values", "custom rule", result);
             }
             return result;
         }
@@ -199,8 +267,12 @@
 
         public ElementCheckResult CheckAdd(TValueType item) {
             ElementCheckResult result = Owner.CheckIsWriteable();
-            if ((bool)result && this.checkAdd != null) {
+            if (!(bool)result) {
+                TraceRefusal("Add", PrimitiveListTrace.Describe(item), "write access", result);
+            }
+            else if (this.checkAdd != null) {
                 result = this.checkAdd(Owner, item);
+                TraceRefusal("Add", PrimitiveListTrace.Describe(item), "custom rule", result);
             }
             return result;
         }
